The app cannot tell whether the user has ever picked a language. Before a choice is stored, the language setting quietly reads "en", which the selection page does not offer. Startup code needs a plain yes/no answer, so it knows when to show the language selection page.

Today `LanguageSettings` reads the "language" key with `SettingsDefault` as the fallback, so a fresh install reports "en". The comment says as much: the default is used until a language is stored, and the selection page only offers fr and nl. A caller that wants to know whether a choice was ever made has only one option through `LanguageSettings`. It must compare the result with "en", which repeats a private constant and breaks if the default ever changes. It also cannot tell a stored "en" from no value at all.

The clean answer is a read-only boolean next to `LanguageSettings`. It reads the same key with a fallback of null instead of "en". The file already reads a setting with a null fallback for `JsonMagazine`, through a `static readonly string` holding null. I use the same pattern with a new private `LanguageUnset`, so the generic call resolves the same way it does there. I leave the getter and setter of `LanguageSettings` alone, because the localizer and the tests rely on it returning a usable code. Changing its default to null would break them.

I treat an empty string the same as no value by using `string.IsNullOrEmpty`, because an empty language code is no real choice. One test stores null as the language. What the settings backend returns for a stored null probably depends on the implementation. Either null or the null fallback comes back, so the new property reports false in both cases, which is the wanted answer.

Examples: on a fresh install, `LanguageSettings` gives "en" and the new property gives false. After the selection page stores "nl", `LanguageSettings` gives "nl" and the property gives true. After `LanguageSettings = null`, the property gives false. A test should pin down these three cases. It should also check that `LanguageSettings` keeps returning "en" when nothing is stored.

@@ -15,6 +15,10 @@
         /// Used until a language is stored. The selection page only offers fr and nl.
         /// </summary>
         private static readonly string SettingsDefault = "en";
+        /// <summary>
+        /// Read back when no language is stored, so a missing choice can be told apart from a made one.
+        /// </summary>
+        private static readonly string LanguageUnset = null;
 
         #region Setting Constants
         static string JsonMagazineKey = "MagazineJsonKey";
@@ -54,6 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// True once a non-empty language has been stored. While false, LanguageSettings
+        /// falls back to the default, which the selection page does not offer.
+        /// </summary>
+        public static bool HasLanguageSettings
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(AppSettings.GetValueOrDefault(SettingsKey, LanguageUnset));
+            }
+        }
+
 
         public static string JsonMagazine
         {
